When a report asks for a format or SQL parameter name that isn't defined, the error carries only the name requested. Template authors then have to hunt for the right spelling. The error should also say which names are defined, or that there are none.

Both lookups fail the same way. TestEnumFlags calls TryGetValue and, on a miss, raises ErrInvalidFormat with LiteralValue as its only argument; the parameter indexer does the same with ErrSqlParameterNotFound and CurrentResult. The name of a format comes from an evaluated expression in the template, so a miss is most likely a typing mistake or a definition that never loaded. The present error can't tell those two apart, although the dictionary that just failed the lookup knows the answer.

I want to keep the error codes and the single string argument, because the message texts behind the codes live elsewhere and probably have one slot for the name. So I extend the string that goes in that slot. A second argument would depend on every message text having a place for it, and separate exceptions would sidestep the FlxErr codes that both lookups already use. One small helper builds the text for both, so the two errors read alike. It takes the key collection as ICollection of string, which leaves the parameter values out of it entirely.

Suppose the formats Total and Header are defined and the template asks for Heder. Today the argument is "Heder"; afterwards it is "Heder (defined: Header, Total)". With no SQL parameters at all, a request for Id passes "Id" today and "Id (none defined)" afterwards. I sort the names ignoring case, so the text does not hang on dictionary order. A workbook with very many formats gets a long message, which I accept, since cutting the list could hide the very name the author needs.

Successful lookups return the same Result as before, and the extra work happens only on a miss. Tests should pin down the sorted list, the empty case and the unchanged error code for both lookups. It still has to be checked how the message texts surround the name, since any quotes there would now enclose the list too, and whether an existing test compares the full message.

@@ -86,9 +86,22 @@
             Subscriptions Result;
             if (!this.TryGetValue(LiteralValue, out Result))
             {
-                FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, LiteralValue);
+                FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, WithKnownNames(LiteralValue, this.Keys));
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Error text for a name that was not found: the name followed by the sorted names that do exist.
+        /// </summary>
+        internal static string WithKnownNames(string Name, ICollection<string> KnownNames)
+        {
+            if (KnownNames.Count == 0) return Name + " (none defined)";
+
+            string[] Names = new string[KnownNames.Count];
+            KnownNames.CopyTo(Names, 0);
+            Array.Sort(Names, StringComparer.OrdinalIgnoreCase);
+            return Name + " (defined: " + String.Join(", ", Names) + ")";
         }
     }
 
@@ -154,7 +167,10 @@
             {
                 IDbDataParameter Result = null;
 
-                if (!ParentFactory.TryGetValue(CurrentResult, out Result)) FlxMessages.ThrowException(FlxErr.ErrSqlParameterNotFound, CurrentResult);
+                if (!ParentFactory.TryGetValue(CurrentResult, out Result))
+                {
+                    FlxMessages.ThrowException(FlxErr.ErrSqlParameterNotFound, ETaggedRequest.WithKnownNames(CurrentResult, ParentFactory.Keys));
+                }
                 return Result;           
             }
         }
